Every freight package that is rated builds its own LN.WeightCalculator, even when the site, service code and account number match the previous package. Shipments with many packages repeat identical setup. Packages that agree on those three values should pay for it once per rating factory.

CreateFreightPackageRateCalculator runs once per package, and each run constructs an LN.WeightCalculator from siteName, siteServiceCode and siteAccountNumber. Nothing about the individual package goes into that constructor, so for a shipment sent from one account with one service every construction after the first repeats the same work. How expensive the constructor is still has to be measured, but the repetition is plain from its arguments.

I want to keep the calculators in the factory instance, keyed by exactly the three constructor arguments. Remembering only the last one would be smaller, but it would miss on every call when packages are rated against two services in turn. A static store would outlive the work it serves. The factory is created together with each RatingServiceWrapper, so an instance field lives only as long as that wrapper's factory and grows only with the distinct combinations it meets. A Tuple key compares strings exactly and accepts null components, so null arguments still reach the constructor as they do today. If the constructor throws, nothing is stored and the next call tries again.

Take three packages with site "A", service "01" and account "100", then one with service "02". At present that constructs four calculators. With the store it constructs two: the first three packages share one and the fourth gets its own. Changing only the account number likewise gives a separate calculator.

The point to check is sharing. LN.WeightCalculator now serves several packages, so it must not keep shipment state between them, and anything it reads at construction stays fixed for the factory's life. Its three arguments suggest this is probably fine, but it needs confirming, including for parallel rating. ConcurrentDictionary protects the lookup, not the calculator itself; two simultaneous first calls may both construct one, yet both receive the stored instance. A test should pin down that equal triples yield the same dalsalorService and that a difference in any one value does not.

@@ -12,6 +12,13 @@
 
     internal class UhsRatingFactory : Fz.DefaultRatingModule
     {
+        /// <summary>
+        /// The weight calculators built so far by this factory, keyed by site name, service code and
+        /// account number. Packages that agree on all three share one calculator.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<System.Tuple<string, string, string>, LN.WeightCalculator> weightCalculators =
+            new System.Collections.Concurrent.ConcurrentDictionary<System.Tuple<string, string, string>, LN.WeightCalculator>();
+
         public override WeltaZo.Carriers.Rating.Calculators.IPackageRateCalculator CreateFreightPackageRateCalculator(
             string siteName,
             string carrierAbbreviation,
@@ -37,9 +44,12 @@
             bool isResidential,
             bool isSaturdayDelivery)
         {
-            // LN.WeightCalculator is built from site, service code and account number and passed in as
-            // dalsalorService.
-            LN.WeightCalculator serviceCode = new LN.WeightCalculator(siteName, siteServiceCode, siteAccountNumber);
+            // LN.WeightCalculator is built from site, service code and account number on first use and
+            // passed in as dalsalorService. Later packages with the same three values reuse it, so
+            // nothing that belongs to a single shipment may go into it here.
+            LN.WeightCalculator serviceCode = this.weightCalculators.GetOrAdd(
+                System.Tuple.Create(siteName, siteServiceCode, siteAccountNumber),
+                key => new LN.WeightCalculator(key.Item1, key.Item2, key.Item3));
             // The returned UhsPackageRateInformation is the package calculator. shipToCountry
             // fills both shipToCountryISOCode and shipToCountry, and DalsalorRateRequest turns
             // ShipToCountryIsoCode into an alpha-2 code, so callers must pass a value that
